Workflow output records carry a reminder date, but nothing here answers the question that date exists for: which records are due for a reminder by a given moment? The reads return every row their procedure yields, ordered by record ID, so each consumer has to filter and reorder by itself and decide alone what to do with records that have no reminder.

We want to ask for the records due at or before a supplied time, earliest reminder first, with undated records left out. The existing reads must keep returning exactly what they return today.

ReminderDate is copied into every model the two reads build, yet neither read uses it for anything else. Both sort by record ID and hand back whatever their procedure produced. Somebody who wants to chase outstanding reminders therefore has to pull the list, compare dates and sort again. That work is small, but it carries decisions, such as whether the boundary counts and what an empty date means, and those are better settled once beside the query.

A concrete case helps. Suppose the procedure behind the unfiltered read yields ID 5 with a reminder on 10 March at 09:00, ID 2 on 12 March at 00:00, ID 9 on 10 March at 09:00 and ID 7 with no reminder. Today that read gives 2, 5, 7, 9. The order says nothing about urgency: the record due last comes first, and the undated one sits in the middle.

With the new read and a dueBy of 10 March at 12:00, the result is 5 and then 9. Record 2 is still in the future and record 7 has no date to compare. If dueBy moves to 12 March at 00:00, the result is 5, 9, 2, because the comparison is at or before, so a reminder falling exactly on the requested moment counts as due. Including the boundary matches how people read "due by".

Equal reminder dates need a stable answer, since several records can easily share a day. I sort by ReminderDate first and by WorkflowOutputRecordCalvoVioID second, which is why 5 precedes 9 above. Without the second key, the order of ties would simply follow whatever order the procedure returned its rows in. The record ID is already the sort key of the other reads, so it is the natural tie-breaker.

Undated records drop out through the comparison itself. ReminderDate is probably a nullable date, and a lifted "less than or equal" against a missing value is false in C#, so no separate check is needed. If the property turns out not to be nullable, the same expression still compiles and there are simply no undated records to exclude. I state the rule in the summary, because a reader should not have to know about lifted operators to learn it.

The moment is an argument and not the current clock. A scheduled job may want everything due by now, while a planning screen may want everything due by the end of the week, and a fixed clock would serve only the first. It also makes the result reproducible in a test. The consequence is that the time of day matters: passing midnight of a date leaves out reminders set for later that same day. A caller who means the whole day has to pass its end.

For the source of the rows I considered querying the entity set directly with LINQ, which would let the database do the filtering. I decided against it. The unfiltered read goes through dbo.GetAllWorkflowOutputRecordsCalvoVios, and that procedure may apply rules of its own about which rows belong in the list. Going around it could surface records that the full list never shows. Filtering the procedure's own output guarantees that every due record also appears in the unfiltered read.

The price is that all rows are loaded before most of them are discarded. That is the same load the unfiltered read already causes, and its sort already happens in memory, so this adds no new kind of cost. A dedicated procedure taking a date would be leaner, but it needs a database deployment alongside the code. If the table grows large, that can replace the inside of the method later without altering its signature or its meaning.

A third read would also need a third copy of the thirteen-field projection. The comment in the IsProceed read already warns that both projections have to change together when a column is added, and I do not want to extend that warning to three places. So the assignments move into one private mapping method used by all three reads. The same thirteen properties are assigned from the same sources, and both existing reads keep their procedure and their order by record ID, so their results stay as they are.

Some comments would otherwise go stale. The warning about two projections no longer holds and goes away. The opening description speaks of two reads and one sort order, so it has to mention the third read and the shared mapping. The note about the error detail text refers to "the filtered one", which becomes ambiguous once there are two filtered reads, so it becomes plural. None of this affects behaviour.

Failures follow the file's habit: the new read logs through ErrorLogHandling with its own location string and detail text, then rethrows. The query is only enumerated by ToList, and that call is inside the try block, so a failing procedure is logged under the right name and does not escape later from a lazy sequence. No match gives an empty list, as with the other reads. The repository interface that consumers probably go through still has to declare the method before they can call it that way; that is a separate step to check, and nothing existing depends on it.

A test should pin the boundary by putting one reminder exactly at dueBy and one just after it, and expecting only the first. It should include an undated record and confirm that it never appears, even with DateTime.MaxValue as the argument. Two records sharing a date should come back in ID order when the procedure yields them reversed. Finally, both older reads deserve a check that all thirteen properties still arrive in the model, since a forgotten assignment in the shared mapping would now affect every read at once.

@@ -1,7 +1,8 @@
 /*
  * Wraps stored procedures for WorkflowOutputRecordsCalvoVio records, using the dataContext, GetBy
- * and Delete inherited from BaseRepository. Two reads run different procedures but share one
- * projection and an in-memory sort by record ID. Insert and update both call
+ * and Delete inherited from BaseRepository. Two reads run different procedures and sort by record
+ * ID in memory. A third keeps only the records whose reminder is due and sorts by ReminderDate.
+ * All three share one entity-to-model mapping. Insert and update both call
  * dbo.AddWorkflowOutputRecordsCalvoVio, told apart by a mode string and the ID in the first two
  * parameters. A separate procedure receives just the ID for the IsProceed update, and delete looks
  * the entity up through GetBy. Every catch logs through ErrorLogHandling with a "Class/Method"
@@ -37,27 +38,13 @@
                 // entity properties by name, so a column the entity maps but the procedure omits
                 // makes the query fail.
                 var result = dataContext.WorkflowOutputRecordsCalvoVio.SqlQuery("dbo.GetAllWorkflowOutputRecordsCalvoVios")
-                  .Select(workflowOutputRecordsCalvoVio => new WorkflowOutputRecordsCalvoVioModel
-                  {
-                      WorkflowOutputRecordCalvoVioID = workflowOutputRecordsCalvoVio.WorkflowOutputRecordCalvoVioID,
-                      WorkflowTaskStepType = workflowOutputRecordsCalvoVio.WorkflowTaskStepType,
-                      StatusID = workflowOutputRecordsCalvoVio.StatusID,
-                      ReminderDate = workflowOutputRecordsCalvoVio.ReminderDate,
-                      Remarks = workflowOutputRecordsCalvoVio.Remarks,
-                      CancellationReasonID = workflowOutputRecordsCalvoVio.CancellationReasonID,
-                      CancellationComment = workflowOutputRecordsCalvoVio.CancellationComment,
-                      KeyField = workflowOutputRecordsCalvoVio.KeyField,
-                      KeyValue=workflowOutputRecordsCalvoVio.KeyValue,
-                      CreatedUser = workflowOutputRecordsCalvoVio.CreatedUser,
-                      UpdatedUser = workflowOutputRecordsCalvoVio.UpdatedUser,
-                      CreatedAt = workflowOutputRecordsCalvoVio.CreatedAt,
-                      UpdatedAt = workflowOutputRecordsCalvoVio.UpdatedAt
-                  }).OrderBy(w => w.WorkflowOutputRecordCalvoVioID).ToList();
+                  .Select(MapToModel)
+                  .OrderBy(w => w.WorkflowOutputRecordCalvoVioID).ToList();
                 return result;
             }
             catch (Exception ex)
             {
-                // The fixed detail text tells this read apart from the filtered one in the error
+                // The fixed detail text tells this read apart from the filtered ones in the error
                 // log. The exception is then rethrown, so callers still see the failure.
                 ErrorLogHandling Obj = new ErrorLogHandling();
                 Obj.SaveError("", "System", "WorkflowOutputRecordsCalvoVioRepository/GetAllWorkflowOutputRecordsCalvoVio", ex.StackTrace.ToString(), ex.Message.ToString(), "Error generating at GetAllWorkflowOutputRecordsCalvoVio");
@@ -74,32 +61,42 @@
         {
             try
             {
-                // Uses the same projection and ordering as GetAllWorkflowOutputRecordsCalvoVio.
-                // Which rows qualify is decided inside the procedure. When a column is added, both
-                // projections have to change together.
+                // Uses the same mapping and ordering as GetAllWorkflowOutputRecordsCalvoVio.
+                // Which rows qualify is decided inside the procedure.
                 var result = dataContext.WorkflowOutputRecordsCalvoVio.SqlQuery("dbo.GetAllWorkflowOutputRecordsCalvoVioByIsProceed")
-                 .Select(workflowOutputRecordsCalvoVio => new WorkflowOutputRecordsCalvoVioModel
-                 {
-                     WorkflowOutputRecordCalvoVioID = workflowOutputRecordsCalvoVio.WorkflowOutputRecordCalvoVioID,
-                     WorkflowTaskStepType = workflowOutputRecordsCalvoVio.WorkflowTaskStepType,
-                     StatusID = workflowOutputRecordsCalvoVio.StatusID,
-                     ReminderDate = workflowOutputRecordsCalvoVio.ReminderDate,
-                     Remarks = workflowOutputRecordsCalvoVio.Remarks,
-                     CancellationReasonID = workflowOutputRecordsCalvoVio.CancellationReasonID,
-                     CancellationComment = workflowOutputRecordsCalvoVio.CancellationComment,
-                     KeyField = workflowOutputRecordsCalvoVio.KeyField,
-                     KeyValue = workflowOutputRecordsCalvoVio.KeyValue,
-                     CreatedUser = workflowOutputRecordsCalvoVio.CreatedUser,
-                     UpdatedUser = workflowOutputRecordsCalvoVio.UpdatedUser,
-                     CreatedAt = workflowOutputRecordsCalvoVio.CreatedAt,
-                     UpdatedAt = workflowOutputRecordsCalvoVio.UpdatedAt
-                 }).OrderBy(w => w.WorkflowOutputRecordCalvoVioID).ToList();
+                 .Select(MapToModel)
+                 .OrderBy(w => w.WorkflowOutputRecordCalvoVioID).ToList();
                 return result;
             }
             catch (Exception ex)
             {
                 ErrorLogHandling Obj = new ErrorLogHandling();
                 Obj.SaveError("", "System", "WorkflowOutputRecordsCalvoVioRepository/GetAllWorkflowOutputRecordsCalvoVioByIsProceed", ex.StackTrace.ToString(), ex.Message.ToString(), "Error generating at GetAllWorkflowOutputRecordsCalvoVioByIsProceed");
+                throw ex;
+            }
+        }
+
+        /// <summary>
+        /// Returns the records whose ReminderDate is at or before dueBy, earliest reminder first and
+        /// then by record ID. Records without a ReminderDate are left out. No match gives an empty
+        /// list, never null.
+        /// </summary>
+        public IList<WorkflowOutputRecordsCalvoVioModel> GetWorkflowOutputRecordsDueForReminder(DateTime dueBy)
+        {
+            try
+            {
+                // Filters the rows of the unfiltered read in memory, so a due record is always one
+                // that GetAllWorkflowOutputRecordsCalvoVio returns too.
+                var result = dataContext.WorkflowOutputRecordsCalvoVio.SqlQuery("dbo.GetAllWorkflowOutputRecordsCalvoVios")
+                  .Where(w => w.ReminderDate <= dueBy)
+                  .Select(MapToModel)
+                  .OrderBy(w => w.ReminderDate).ThenBy(w => w.WorkflowOutputRecordCalvoVioID).ToList();
+                return result;
+            }
+            catch (Exception ex)
+            {
+                ErrorLogHandling Obj = new ErrorLogHandling();
+                Obj.SaveError("", "System", "WorkflowOutputRecordsCalvoVioRepository/GetWorkflowOutputRecordsDueForReminder", ex.StackTrace.ToString(), ex.Message.ToString(), "Error generating at GetWorkflowOutputRecordsDueForReminder");
                 throw ex;
             }
         }
@@ -270,5 +267,28 @@
             }
         }
 
+        /// <summary>
+        /// Copies one entity field by field into a model. Every read uses it, so a new column is
+        /// added here once.
+        /// </summary>
+        private static WorkflowOutputRecordsCalvoVioModel MapToModel(WorkflowOutputRecordsCalvoVio workflowOutputRecordsCalvoVio)
+        {
+            return new WorkflowOutputRecordsCalvoVioModel
+            {
+                WorkflowOutputRecordCalvoVioID = workflowOutputRecordsCalvoVio.WorkflowOutputRecordCalvoVioID,
+                WorkflowTaskStepType = workflowOutputRecordsCalvoVio.WorkflowTaskStepType,
+                StatusID = workflowOutputRecordsCalvoVio.StatusID,
+                ReminderDate = workflowOutputRecordsCalvoVio.ReminderDate,
+                Remarks = workflowOutputRecordsCalvoVio.Remarks,
+                CancellationReasonID = workflowOutputRecordsCalvoVio.CancellationReasonID,
+                CancellationComment = workflowOutputRecordsCalvoVio.CancellationComment,
+                KeyField = workflowOutputRecordsCalvoVio.KeyField,
+                KeyValue = workflowOutputRecordsCalvoVio.KeyValue,
+                CreatedUser = workflowOutputRecordsCalvoVio.CreatedUser,
+                UpdatedUser = workflowOutputRecordsCalvoVio.UpdatedUser,
+                CreatedAt = workflowOutputRecordsCalvoVio.CreatedAt,
+                UpdatedAt = workflowOutputRecordsCalvoVio.UpdatedAt
+            };
+        }
     }
 }
